An enchanting table only gets its missing upgrade fields the first time this client owns it. If an upgrade is disabled at that moment, its field is skipped, and the table is then treated as finished for as long as the client keeps it. Enabling the upgrade later in the same session leaves the table without a level for it until ownership changes hands. A table this client owns should receive the default level of such an upgrade within a few seconds of it being enabled. Levels already stored must never change, and upgrades that stay disabled must remain unwritten.

TakeOver is a postfix on EnchantingTable.Update, so it runs on every Update of every table. For a table this client owns, it looks the instance up in Owned and returns at once if it finds an entry. Otherwise it adds the Filled marker and calls Fill. The marker therefore records only that Fill has been called for this period of ownership, and says nothing about whether every feature got its field.

That distinction matters because Fill can leave fields unwritten on purpose. It skips a feature when GetDefaultFeatureLevel returns -2, which the comment describes as a disabled upgrade, and it skips a feature whose field already holds 0 or more. The second skip is final, because a present field is an explicit choice. The first skip depends on a value that can probably change while the game runs, since a default level most likely comes from configuration. TakeOver treats both skips alike, and that is the cause of the gap.

Take a feature with no stored field and a default of -2 when the client takes the table over. Today Fill skips it and Owned gets the marker. If the default then becomes 0, TryGetValue still finds the marker on every later Update, so the field keeps reading as -1. With the new code the feature stays in the Waiting list of the table's entry. The next check sees a default of 0, writes 1 and removes the feature from the list. A default of -1 would likewise be stored as 0, because the level + 1 rule does not change.

Now take a feature whose field already holds 0 while its default is 2. The present condition skips it because 0 is not below zero. The new loop reads the same 0, does not enter the branch that writes, and drops the feature from the list. The stored value stays 0 in both cases. I read the field before asking for the default, so a feature that is disabled but already has a field is settled immediately and is not checked again.

The simplest alternative is to remove the marker and call Fill on every Update. That would close the gap, but it would build a key and read a ZDO field for every feature, on every frame, for every owned table, even when nothing is left to do. Reacting to a configuration change event would be more direct, but it would tie this class to however the defaults are stored, which it currently knows only through GetDefaultFeatureLevel. Remembering the unsettled features needs neither, and the work ends by itself once the list is empty.

So the value type of Owned becomes a small Ownership class with the Waiting list and the time of the next check. Waiting starts with every feature, which means the first call covers exactly what it covers today. NextCheck starts at 0, so the first check happens on the first Update in which the client owns the table. After that, a table with disabled upgrades is checked at most once every five seconds. That is quick enough for someone who has just changed a setting, and it keeps the per-frame cost at a dictionary lookup and two comparisons.

The loop lives in a private overload of Fill that takes the waiting list. Fill(ZDO) keeps its signature and its count, and passes a fresh list of all features, so LoadWorld needs no change. The loop moves forward by index and calls RemoveAt for a settled feature, which keeps the writes in the order of the Features array. I prefer this to RemoveAll with a predicate that writes to the ZDO: if a call throws halfway through, each feature already handled has been removed and the rest are still in the list.

Exceptions deserve a closer look. Today the marker is added before Fill runs, so a throwing Fill is not repeated on the next frame, but the remaining fields are also lost for that ownership. I set NextCheck before calling Fill, so a failure is retried after five seconds instead of on every frame. This is a small change in behaviour, and I think it is the right one, because the features that were not reached are still waiting.

Losing ownership still removes the entry from Owned. If the client takes the table over again, it gets a new Ownership with all features waiting, and a field that another client wrote in the meantime counts as present. Two comments have to change with the behaviour: the file header, which speaks only of the first time the client owns a table, and the class summary, which says the fields are filled once per takeover. Plugin.cs only passes a logger to Initialize, so it is not affected.

A test should pin down four things. A feature that goes from -2 to 0 while the table stays owned ends up stored as 1. One that stays at -2 never gets a field. A stored 0 survives whatever the default is. Finally, Fill(ZDO) called twice with unchanged defaults should return 0 the second time.

@@ -3,18 +3,23 @@
  * default level plus one. LoadWorld runs once after the server loads the world. It walks every
  * stored ZDO through ZDOMan's private object map and fills those whose prefab hash matches the
  * table. TakeOver runs after each table Update and fills a table's ZDO the first time this client
- * owns it. Both paths share Fill, so neither ever overwrites a field that is already set.
+ * owns it. While the client keeps the table, TakeOver goes on checking the upgrades that were
+ * disabled, and fills their fields once they are enabled. Both paths share Fill, so neither ever
+ * overwrites a field that is already set.
  */
 namespace EpicLootProgressionFix;
 
 /// <summary>
 /// The upgrade levels of a table live in ZDO fields. Fill whatever fields an existing table lacks
-/// while the world loads, and again once whenever this client becomes the owner of a table.
+/// while the world loads, and again whenever this client becomes the owner of a table. An upgrade
+/// that is disabled at that moment is filled when it is enabled while the client owns the table.
 /// </summary>
 [HarmonyPatch]
 internal static class EnchantingTableFeatures
 {
     static readonly int TablePrefab = "piece_enchantingtable".GetStableHashCode();
+    /// <summary>Pause between two checks of an owned table that has disabled upgrades.</summary>
+    const float RecheckSeconds = 5f;
     static ManualLogSource log;
 
     internal static void Initialize(ManualLogSource logger) => log = logger;
@@ -24,17 +29,32 @@
     /// field reads as -1 through the GetInt default and gets filled. A stored 0 counts as present,
     /// and a feature whose default level is 0 is written as 1.
     /// </summary>
-    internal static int Fill(ZDO table)
+    internal static int Fill(ZDO table) => Fill(table, new List<EnchantingFeature>(Features));
+
+    /// <summary>
+    /// Fills the fields of the waiting features only. Every feature whose field is present or gets
+    /// written is removed from the list, so what remains are the disabled upgrades without a field.
+    /// </summary>
+    static int Fill(ZDO table, List<EnchantingFeature> waiting)
     {
         var filled = 0;
-        foreach (var feature in Features)
+        for (var i = 0; i < waiting.Count;)
         {
-            var level = EnchantingTable.GetDefaultFeatureLevel(feature);
-            var key = "el.et.v1." + feature;
-            // -2 is a disabled upgrade; a present field is an explicit choice and is never changed.
-            if (level == -2 || table.GetInt(key, -1) >= 0) continue;
-            table.Set(key, level + 1);
-            filled++;
+            var key = "el.et.v1." + waiting[i];
+            // A present field is an explicit choice and is never changed.
+            if (table.GetInt(key, -1) < 0)
+            {
+                var level = EnchantingTable.GetDefaultFeatureLevel(waiting[i]);
+                // -2 is a disabled upgrade; it keeps waiting in case it is enabled later.
+                if (level == -2)
+                {
+                    i++;
+                    continue;
+                }
+                table.Set(key, level + 1);
+                filled++;
+            }
+            waiting.RemoveAt(i);
         }
         return filled;
     }
@@ -65,11 +85,20 @@
     }
 
     /// <summary>
-    /// Keys are held weakly, so destroyed tables drop out without cleanup; the value is only the
-    /// Filled marker.
+    /// Keys are held weakly, so destroyed tables drop out without cleanup; the value tracks the
+    /// features that are still to be filled.
     /// </summary>
-    static readonly ConditionalWeakTable<EnchantingTable, object> Owned = new();
-    static readonly object Filled = new();
+    static readonly ConditionalWeakTable<EnchantingTable, Ownership> Owned = new();
+
+    /// <summary>
+    /// Starts with every feature waiting and a check that is due at once.
+    /// </summary>
+    sealed class Ownership
+    {
+        internal readonly List<EnchantingFeature> Waiting = new(Features);
+        internal float NextCheck;
+    }
+
     static readonly AccessTools.FieldRef<EnchantingTable, ZNetView> View = AccessTools.FieldRefAccess<EnchantingTable, ZNetView>("_nview");
 
     [HarmonyPatch(typeof(EnchantingTable), nameof(EnchantingTable.Update)), HarmonyPostfix]
@@ -84,8 +113,14 @@
             Owned.Remove(__instance);
             return;
         }
-        if (Owned.TryGetValue(__instance, out _)) return;
-        Owned.Add(__instance, Filled);
-        Fill(view.GetZDO());
+        if (!Owned.TryGetValue(__instance, out var ownership))
+        {
+            ownership = new Ownership();
+            Owned.Add(__instance, ownership);
+        }
+        if (ownership.Waiting.Count == 0 || UnityEngine.Time.time < ownership.NextCheck) return;
+        // Set before Fill, so a Fill that throws is retried after the pause and not every frame.
+        ownership.NextCheck = UnityEngine.Time.time + RecheckSeconds;
+        Fill(view.GetZDO(), ownership.Waiting);
     }
 }
